Confirming a fax log entry can report success when nothing is saved. If an entry's stored status is none of the three known values and a user marks it as read, the update is refused, yet the result handed back is 0, the same value as a completed update. That request should fail with an exception instead.

The confirmation rules are also hard to check, because stored statuses and result numbers appear as bare digits across several small classes. Give them readable meaning. Every other combination of status and user must keep today's result number and row changes.

Confirm looks up the row, returns result 2 when there is none, and otherwise asks a small rule object whether the move is allowed. That object answers twice over: a bool says yes or no, and an out integer says why. On a refusal Confirm copies the integer into result.Result and returns before m_adapter.Update. On success it runs Setup, updates the row and sets the result to 0.

The weakness is in that double answer. Nothing stops a rule from returning false together with a reason of 0, and 0 is exactly what a finished update reports. AlreadyRead does this. It starts with reason = 0, accepts only status 1 with a matching OpUser, fills in a reason for statuses 0, 1 and 2, and then returns false whatever happened. Any other stored status passes through all the branches with the reason untouched.

Take a row whose Status is 3 and a request that reaches AlreadyRead. Under the present lines the first condition fails, none of the three branches matches, and the method returns false with reason 0. Confirm puts 0 in the result and returns without updating the row or completing the scope. The caller is told the entry is now read, while the stored row still says 3.

I could patch this by giving reason a nonzero starting value in AlreadyRead. That closes the one hole but leaves the contract that allowed it, and the next rule someone writes could repeat the mistake. I prefer a single answer: a rule returns one code, and the update goes ahead only when that code is Success. A refusal that looks like a success can then no longer be expressed.

Once there is one code, it deserves a name. The numbers 0 and 2 to 8 are spread between Confirm and the rules, and a reader has to work out from the conditions that 5 and 7 both concern an entry the same user has already read, differing only in what was being asked for. A private enum with explicit values keeps the numbers as they are and puts their meanings side by side. The cast to int happens only where result.Result is assigned, so callers still receive a plain integer.

The stored statuses get the same treatment, but as int constants rather than through EnumFaxConfirmStatus. That enum is used to interpret the requested status, and its members probably carry the same values, but the present code compares and stores literal 0, 1 and 2. Constants with those literals keep the stored data independent of that assumption. They also assign to row.Status just as the literals do now.

I also want checking and writing to be one step. Today Confirm has to remember to call CanUpdateStatus before Setup. An abstract base class can offer a single Apply that runs the check, calls Setup only on Success and hands back the code, with both inner steps protected. That is why the interface becomes a class: the sequence is shared behaviour, and an interface in this style has nowhere to keep it. The region markers named after the interface lose their meaning and go with it.

For the unknown stored status I have to pick an outcome. Inventing a ninth result number is tempting, but client code probably maps the existing numbers to messages and would not know a new one. Reusing 3 or 4 would state something false about the entry. An InvalidOperationException carrying the stored value is honest: the data is in a state the rules do not cover. With the new lines, the Status 3 row above leads to that exception with the text "Unexpected stored status = 3".

The exception leaves the resources in order. It is raised inside the try block of Confirm, ahead of both m_adapter.Update and scope.Complete, so the finally block still runs and the transaction is never marked complete. Setup has not run either, because Apply calls it only after the check has returned Success, so the row in memory is not altered.

The other two rules keep their tolerance on purpose. NotRead allows every move today and clears the operator and the confirm date, which makes it a way out for an entry with an odd status. ConfirmA refuses only status 2 and otherwise takes the entry, including one with status 1 that belongs to somebody else. Whether such a takeover is desirable is a separate question, so I leave both conditions alone and narrow only the case that misreports.

An ordinary refusal shows that the rewrite is neutral. With Status 2, OpUser "user1" and a request by "user2" to mark the entry as read, the present code goes to the last branch, finds the names differ and returns 8. The new switch takes the already-read case, makes the same comparison and returns ReadAgainByOther, which is 8. If "user1" repeats the request, both versions give 7. A confirm request on that row gives 5 for "user1" and 6 for "user2", before and after.

The order of evaluation matters in a quieter way. OpUser can be cleared by NotRead, and reading a null column through a typed row probably throws. The present AlreadyRead reads OpUser only when the status is 1 or 2, and ConfirmA only when it is 2. I keep the comparison inside those same cases, so a status 0 row with no operator still gives 3 without OpUser ever being touched. The comparison itself remains an exact Equals.

Confirm keeps its own order too. The missing row is handled first with 2, and only then is the rule chosen from the requested status, so an unknown log number combined with a nonsensical status still answers 2. I assign the result from the returned code before testing it, which covers success and refusal with one line and makes the separate assignment of 0 after the update unnecessary. If the update throws, no result is returned, as now.

Tests should pin the full table: the three requests against stored statuses 0, 1 and 2, with the same user and a different one, checking the number and whether OpUser, ConfirmDate and Status change. On top of that, a stored status of 3 should throw when marked as read, with the row left unmodified, while a reset and a confirm on the same row should still succeed. A missing log number should keep giving 2.

@@ -20,6 +20,32 @@
         private NoticeGroupTableAdapter m_noticeGroupAdapter;
         private NoticeDataAccess m_noticeDataAccess;
 
+        // FaxLog.Status に保存される値
+        private const int StatusNotRead = 0;
+        private const int StatusConfirm = 1;
+        private const int StatusAlreadyRead = 2;
+
+        // Confirm が結果として返す値
+        private enum ConfirmCode
+        {
+            // 更新した
+            Success = 0,
+            // 対象のログが存在しない
+            LogNotFound = 2,
+            // 既読要求: まだ確認されていない
+            NotConfirmed = 3,
+            // 既読要求: 他のユーザーが確認している
+            ConfirmedByOther = 4,
+            // 確認要求: 同じユーザーが既読にしている
+            ConfirmAfterReadByUser = 5,
+            // 確認要求: 他のユーザーが既読にしている
+            ConfirmAfterReadByOther = 6,
+            // 既読要求: 同じユーザーが既読にしている
+            ReadAgainByUser = 7,
+            // 既読要求: 他のユーザーが既読にしている
+            ReadAgainByOther = 8
+        }
+
         public FaxLogDataAccess_OLD()
         {
             m_adapter = new FaxLogTableAdapter();
@@ -87,21 +113,19 @@
 
                     if (row == null)
                     {
-                        result.Result = 2;
+                        result.Result = (int)ConfirmCode.LogNotFound;
                         return result;
                     }
 
-                    IConfirmStatus confirm = this.CreateStatus(status);
-
-                    int stop = 0;
-                    if (!confirm.CanUpdateStatus(user, row, out stop))
-                    {
-                        result.Result = stop;
+                    ConfirmTransition transition = this.CreateTransition(status);
+
+                    ConfirmCode code = transition.Apply(user, row);
+                    result.Result = (int)code;
+                    if (code != ConfirmCode.Success)
+                    {
                         return result;
                     }
-                    confirm.Setup(user, row);
                     m_adapter.Update(row);
-                    result.Result = 0;
                     scope.Complete();
                 }
                 finally
@@ -167,7 +191,7 @@
             }
         }
 
-        IConfirmStatus CreateStatus(int status)
+        ConfirmTransition CreateTransition(int status)
         {
             switch ((EnumFaxConfirmStatus)status)
             {
@@ -182,108 +206,86 @@
             }
         }
 
-        interface IConfirmStatus
-        {
-            bool CanUpdateStatus(string user, FaxLogDataSet.FaxLogRow row, out int reason);
-            void Setup(string user, FaxLogDataSet.FaxLogRow row);
-        }
-
-        class NotRead : IConfirmStatus
-        {
-            #region IConfirmStatus メンバ
-
-            public bool CanUpdateStatus(string user, FaxLogDataSet.FaxLogRow row, out int reason)
-            {
-                reason = 0;
-                return true;
-            }
-
-            public void Setup(string user, FaxLogDataSet.FaxLogRow row)
+        abstract class ConfirmTransition
+        {
+            // 更新できる場合だけ行を書き換える。Success 以外を返すとき、行は変更しない
+            public ConfirmCode Apply(string user, FaxLogDataSet.FaxLogRow row)
+            {
+                ConfirmCode code = this.Check(user, row);
+                if (code == ConfirmCode.Success)
+                {
+                    this.Setup(user, row);
+                }
+                return code;
+            }
+
+            // 更新できる場合は Success、できない場合はその理由を返す
+            protected abstract ConfirmCode Check(string user, FaxLogDataSet.FaxLogRow row);
+
+            protected abstract void Setup(string user, FaxLogDataSet.FaxLogRow row);
+        }
+
+        class NotRead : ConfirmTransition
+        {
+            protected override ConfirmCode Check(string user, FaxLogDataSet.FaxLogRow row)
+            {
+                return ConfirmCode.Success;
+            }
+
+            protected override void Setup(string user, FaxLogDataSet.FaxLogRow row)
             {
                 row.SetOpUserNull();
                 row.SetConfirmDateNull();
-                row.Status = 0;
-
-            }
-
-            #endregion
-        }
-
-        class ConfirmA : IConfirmStatus
-        {
-            #region IConfirmStatus メンバ
-
-            public bool CanUpdateStatus(string user, FaxLogDataSet.FaxLogRow row, out int reason)
-            {
-                if (row.Status == 2)
-                {
-                    if (row.OpUser.Equals(user))
-                    {
-                        reason = 5;
-                    }
-                    else
-                    {
-                        reason = 6;
-                    }
-                    return false;
-                }
-
-                reason = 0;
-                return true;
-            }
-
-            public void Setup(string user, FaxLogDataSet.FaxLogRow row)
+                row.Status = StatusNotRead;
+            }
+        }
+
+        class ConfirmA : ConfirmTransition
+        {
+            protected override ConfirmCode Check(string user, FaxLogDataSet.FaxLogRow row)
+            {
+                if (row.Status == StatusAlreadyRead)
+                {
+                    return row.OpUser.Equals(user)
+                        ? ConfirmCode.ConfirmAfterReadByUser
+                        : ConfirmCode.ConfirmAfterReadByOther;
+                }
+                return ConfirmCode.Success;
+            }
+
+            protected override void Setup(string user, FaxLogDataSet.FaxLogRow row)
             {
                 row.OpUser = user;
-                row.Status = 1;
-            }
-
-            #endregion
-        }
-
-        class AlreadyRead : IConfirmStatus
-        {
-            #region IConfirmStatus メンバ
-
-            public bool CanUpdateStatus(string user, FaxLogDataSet.FaxLogRow row, out int reason)
-            {
-                reason = 0;
-
-                if (row.Status == 1 && row.OpUser.Equals(user))
-                {
-                    reason = 0;
-                    return true;
-                }
-
-                if (row.Status == 0)
-                {
-                    reason = 3;
-                }
-                else if (row.Status == 1)
-                {
-                    reason = 4;
-                }
-                else if (row.Status == 2)
-                {
-                    if (row.OpUser.Equals(user))
-                    {
-                        reason = 7;
-                    }
-                    else
-                    {
-                        reason = 8;
-                    }
-                }
-                return false;
-            }
-
-            public void Setup(string user, FaxLogDataSet.FaxLogRow row)
+                row.Status = StatusConfirm;
+            }
+        }
+
+        class AlreadyRead : ConfirmTransition
+        {
+            protected override ConfirmCode Check(string user, FaxLogDataSet.FaxLogRow row)
+            {
+                switch (row.Status)
+                {
+                    case StatusNotRead:
+                        return ConfirmCode.NotConfirmed;
+                    case StatusConfirm:
+                        return row.OpUser.Equals(user)
+                            ? ConfirmCode.Success
+                            : ConfirmCode.ConfirmedByOther;
+                    case StatusAlreadyRead:
+                        return row.OpUser.Equals(user)
+                            ? ConfirmCode.ReadAgainByUser
+                            : ConfirmCode.ReadAgainByOther;
+                    default:
+                        throw new InvalidOperationException("Unexpected stored status = " + row.Status.ToString());
+                }
+            }
+
+            protected override void Setup(string user, FaxLogDataSet.FaxLogRow row)
             {
                 row.ConfirmDate = DateTime.Now;
-                row.Status = 2;
-            }
-
-            #endregion
+                row.Status = StatusAlreadyRead;
+            }
         }
     }
 
